The wrapper for EHR_RUS_NSL675 declares its attributes in two different ways. Three of them follow the usual layout, while CODE, EhrRusID and DESCRIPTION sit in a section of their own at the end, where fully qualified type names repeat on every line and one comment only explains why its attribute is there. Anyone looking for an attribute has to search in two places and guess which pattern to copy. All six should be declared in one consistent layout. Public names, types and values must stay as they are; only the place of the documentation comments may shift.

The class describes each attribute with three members: a string constant holding the attribute name, a typed accessor that reads `Fields` by that constant, and a `StepString` built from the same constant. For `NameEHR` these three members live in three regions, one per kind. For `CODE`, `EhrRusID` and `DESCRIPTION` they are all packed together in a fourth region at the bottom, called "Attributes the client forms use".

The two layouts differ in spelling as well as in place. `siaNameEHR` is declared as a plain `StepString`, while `siaEhrRusID`, which does the same job, is written as `global::PriteTra.Expression.StepString` twice on one line. Each accessor in the bottom region also writes out `global::PriteTra.Common.Fields` twice, once for the return type and once for the cast. The `NameEHR` accessor just says `StringField`.

The cost is in reading and extending the class. Someone who opens the "Attributes names" region sees three constants and can reasonably conclude that the entity has three attributes. Someone who adds a seventh has two patterns to choose from, and nothing in the code says which is right. The comment on `aEhrRusID` admits as much: it says the attribute is declared among the client-form ones but built like those above.

The region title does not justify the split either. The client code also uses members from the upper regions: FrvichHivDispForm fetches by `siaIdEHR` and reads `IdEHR.Value`, and FrvichRegistrationRecordForm builds a path from `siaNameEHR`. "Used by client forms" is therefore not a property that separates the last three attributes from the first three, so the grouping carries no information that a reader could rely on.

I settle on the layout by kind and move the three stragglers into it. The constants go after `aNameEHR`, the accessors after `NameEHR`, and the `StepString` fields after `siaNameEHR`. The bottom region then has nothing left in it and disappears. Within each region the order is `CODE`, `EhrRusID`, `DESCRIPTION`, which is the order they have today.

The opposite direction would also give one layout: keep each attribute's three members together, as the bottom region does, and break up the upper regions. I decide against it because it moves more code for no extra benefit. It would also leave this class with a structure of its own, while sibling entity wrappers probably group by kind. I also leave out a generic helper for the cast, since each accessor body is already a single short expression and a helper would only hide it.

The short type names should be safe. `StepString` is already used unqualified by `siaNameEHR`, so it resolves in this file. `StringField` is used the same way by the `NameEHR` accessor, which suggests that the field types' namespace is imported. `GuidField`, `IntField` and `ChoiceField` should then resolve just as well. The one point to confirm is that no other imported namespace declares its own `ChoiceField`; if one did, the compiler would report an ambiguity rather than silently pick the wrong type.

Two calls show that the results do not move. Reading `DESCRIPTION` today evaluates `Fields["DESCRIPTION"]` and casts it to `global::PriteTra.Common.Fields.IntField`; afterwards it evaluates `Fields["DESCRIPTION"]` and casts it to `IntField`, which is the same type under its short name. FrvichHivExamForm builds a filter from a path over `sichCODE` and the constant 3. Today `sichCODE` is a `StepString` constructed from "CODE", and afterwards it is constructed from "CODE" again, so the filter is unchanged.

Initialisation order deserves a thought because the `StepString` members are static readonly fields, which run in textual order. Their order stays the same: `siaNameEHR` first, then `sichCODE`, `siaEhrRusID` and `siaDESCRIPTION`. Even a different order would do no harm here, because each initialiser depends only on a string constant, and constants are fixed at compile time. None of the moved members is an instance field, so the state that an object carries is not touched either.

The comments need some care, since one of them becomes false. The text on `aEhrRusID` talks about the bottom region, so it has to go along with that region, and the remaining code says the rest by itself. The explanation of the `ch` prefix stays on `chCODE`, where it is now more useful because the constant sits directly among the `a` names and the different prefix stands out.

The remark that client forms compare `DESCRIPTION` with 1, 2 and 3 moves from the constant to the accessor. It is about the value that is read, not about the attribute name, so the accessor is the better home. The only effect a caller can notice from all this is in editor tooltips: `aDESCRIPTION` and `aEhrRusID` lose their summary text, and the `DESCRIPTION` property gains one.

The header comment already states the rule that every constant has a `StepString` twin and every accessor reads `Fields` by its constant. I extend it with one sentence saying that the three kinds of member each have one region and share one attribute order. Without that sentence the next person could add another separate section at the bottom, and the class would drift back to two patterns. The existing statements about the attributes and the factories remain true, so I only rewrap them.

For checking, a clean build of the whole solution does most of the work, because the risk lies in name resolution and in callers that use the public members. A small test could add to that by asserting that `chCODE`, `aEhrRusID` and `aDESCRIPTION` equal "CODE", "EhrRusID" and "DESCRIPTION". It could also assert that the declared property types are `ChoiceField`, `GuidField` and `IntField`. Those assertions should hold both before and after the move, which is exactly what a pure reorganisation has to show.

@@ -2,8 +2,10 @@
  * Typed wrapper for the entity EHR.EHR_RUS_NSL675. It holds a GUID key, an integer IdEHR and a
  * NameEHR string, plus a choice field CODE, a second GUID EhrRusID and an integer DESCRIPTION that
  * client forms use. Every accessor reads the inherited Fields collection by its name constant, and
- * each attribute-name constant has a StepString twin. Instances come from the static GetInstance
- * factories, via an Apartment or BaseObject.
+ * each attribute-name constant has a StepString twin. The constants, the accessors and the
+ * StepStrings each sit in one region and keep the same attribute order, so a new attribute gets
+ * one entry in each of the three. Instances come from the static GetInstance factories, via an
+ * Apartment or BaseObject.
  */
 using System;
 using System.Runtime.Serialization;
@@ -25,6 +27,13 @@
 		public const string aEhrRusNsl675ID = "EhrRusNsl675ID";
 		public const string aIdEHR = "IdEHR";
 		public const string aNameEHR = "NameEHR";
+		/// <summary>
+		/// The ch prefix marks a choice attribute; its accessor returns a ChoiceField rather than a
+		/// plain string or integer field.
+		/// </summary>
+		public const string chCODE = "CODE";
+		public const string aEhrRusID = "EhrRusID";
+		public const string aDESCRIPTION = "DESCRIPTION";
 		#endregion
 
 		#region Object description
@@ -75,6 +84,22 @@
 		{
 			get { return (StringField)Fields[aNameEHR]; }
 		}
+
+		public ChoiceField CODE
+		{
+			get { return (ChoiceField)Fields[chCODE]; }
+		}
+
+		public GuidField EhrRusID
+		{
+			get { return (GuidField)Fields[aEhrRusID]; }
+		}
+
+		/// <summary>The client forms read it as its type says: compared with 1, 2 and 3 (FrvichHivExamForm).</summary>
+		public IntField DESCRIPTION
+		{
+			get { return (IntField)Fields[aDESCRIPTION]; }
+		}
 		#endregion
 
 		#region Static object instances retrieving methods
@@ -97,37 +122,9 @@
 		public static readonly StepString siaEhrRusNsl675ID = new StepString(aEhrRusNsl675ID);
 		public static readonly StepString siaIdEHR = new StepString(aIdEHR);
 		public static readonly StepString siaNameEHR = new StepString(aNameEHR);
-		#endregion
-
-		#region Attributes the client forms use
-		/// <summary>
-		/// The ch prefix marks a choice attribute; its accessor returns a ChoiceField rather than a
-		/// plain string or integer field.
-		/// </summary>
-		public const string chCODE = "CODE";
-		public global::PriteTra.Common.Fields.ChoiceField CODE
-		{
-			get { return (global::PriteTra.Common.Fields.ChoiceField)Fields[chCODE]; }
-		}
-		public static readonly global::PriteTra.Expression.StepString sichCODE = new global::PriteTra.Expression.StepString(chCODE);
-
-		/// <summary>
-		/// Declared among the client-form attributes but built like those above, with a name
-		/// constant, a typed GuidField accessor and a StepString.
-		/// </summary>
-		public const string aEhrRusID = "EhrRusID";
-		public global::PriteTra.Common.Fields.GuidField EhrRusID
-		{
-			get { return (global::PriteTra.Common.Fields.GuidField)Fields[aEhrRusID]; }
-		}
-		public static readonly global::PriteTra.Expression.StepString siaEhrRusID = new global::PriteTra.Expression.StepString(aEhrRusID);
-		/// <summary>The client forms read it as its type says: compared with 1, 2 and 3 (FrvichHivExamForm).</summary>
-		public const string aDESCRIPTION = "DESCRIPTION";
-		public global::PriteTra.Common.Fields.IntField DESCRIPTION
-		{
-			get { return (global::PriteTra.Common.Fields.IntField)Fields[aDESCRIPTION]; }
-		}
-		public static readonly global::PriteTra.Expression.StepString siaDESCRIPTION = new global::PriteTra.Expression.StepString(aDESCRIPTION);
+		public static readonly StepString sichCODE = new StepString(chCODE);
+		public static readonly StepString siaEhrRusID = new StepString(aEhrRusID);
+		public static readonly StepString siaDESCRIPTION = new StepString(aDESCRIPTION);
 		#endregion
 	}
 }
